When one image fails to load, or its file changes on disk, the only ways to make the cache read it again are to wait for the idle sweep or to reset the whole table. Callers need a way to drop a single id so that only that image reloads on its next request.

The cache keys every entry by the id's decimal text, which the getter shows with `Cache.GetValue(id.ToString())`. Once an entry is stored, a hit never reads the file again. The doc comment on `GetCachedImageSlot03` states this directly: an id whose load failed keeps returning the default image until the sweep or a reset removes its entry.

Neither of those is a good fit for a single id. The sweep only drops an entry after its idle gap, divided by 1000, exceeds the limit. As I read the getters, every hit refreshes the timestamp, so an id that is still being requested probably never goes idle. The resets each call one whole-table `NamedTable` operation, so reloading one broken image would throw away every image that loaded correctly.

The sweep already shows the removal I need. After walking the table, it calls `Cache.UnsetTextKey` with the original string key, and its comment says the next getter call then builds a new entry and reloads the file. I will add `ReleaseCachedImage(int id)`. It builds the same `id.ToString()` key, checks `Cache.GetValue(key)` for null, and calls `Cache.UnsetTextKey(key)` only when an entry exists. It returns whether it removed anything, so a caller can tell a real eviction from a no-op.

I am not adding a forced-reload getter. That would duplicate the getter body a thirty-fifth time. Removal alone is enough, because the existing miss path already loads the file and stamps the time.

The method touches no other entry or timestamp. This is a one-off removal, not a walk over the table, so there is no enumerator to protect as there is in the sweep. Negative ids work unchanged: id -3 maps to key "-3", as in the getters. I also need to update the `GetCachedImageSlot03` comment, which will otherwise say that only the sweep or a reset can remove an entry.

Example: the load for id 7 throws, so the entry under "7" holds the default image. Today every later request for 7 returns that default until the sweep or a full reset removes its entry. With the new method, `ReleaseCachedImage(7)` finds "7", removes it and returns true. The next getter call for 7 misses and reads the file again. Calling `ReleaseCachedImage(7)` a second time, before any getter call, returns false and changes nothing.

A test should pin down these cases:
- Releasing a cached id causes a fresh construction on the next get.
- Releasing an uncached id returns false.
- Other ids' entries survive the release.

@@ -97,7 +97,8 @@
     }
     /// <summary>
     /// A hit never reloads the file. An id whose load failed keeps returning the default image
-    /// until its entry leaves the table through the sweep or a reset.
+    /// until its entry leaves the table through the sweep, a reset, or ReleaseCachedImage for
+    /// that id.
     /// </summary>
     public static LoadedImage GetCachedImageSlot03(int id) {
         CachedImage entry = (CachedImage)Cache.GetValue(id.ToString());
@@ -253,6 +254,19 @@
             Cache.UnsetTextKey((string)staleKeys.LookupAt(i));
         }
     }
+    /// <summary>
+    /// Removes the entry for one id, if there is one, so the next getter call for that id builds a
+    /// new entry and reads the file again. Other entries and their timestamps are left alone.
+    /// Returns true if an entry was found under the id's key and removed.
+    /// </summary>
+    public static bool ReleaseCachedImage(int id) {
+        string key = id.ToString();
+        if (Cache.GetValue(key) == null) {
+            return false;
+        }
+        Cache.UnsetTextKey(key);
+        return true;
+    }
     public static void ResetImageCacheStep14() {
         Cache.ResetEntries();
     }
